The cloud storage tests do not fully prove that content comes back from the cloud. The read-back case never checks that the read cache held the uploaded blob, nor that the cache is empty before the read, so a leftover local copy could satisfy it. The archive case only reads once, with the local read cache left as it is, so the state of the cloud copy is never tested. Nothing covers two repositories of one server sharing an Azure container. Tighten the two existing cases and cover the shared container, without dropping any present check.

The cloud tests exist to show that a blob goes from the write cache to cloud storage and can be fetched from there once the local caches no longer have it. The first half is well covered: the shared check-in routine waits until the listing contains the blob's name and until the write cache has no files. The second half is weaker, because several local conditions are assumed rather than checked.

The assumption sits in the read-back step. Its comment says the uploaded blob has left the write cache for the read cache, and that the read cache is emptied so the read has to download. What the code does is walk Directory.GetDirectories(readCache) and delete each result. That covers only subdirectories. A file lying directly in the read cache's root survives, and if there are no subdirectories at all the loop body never runs and nothing complains.

Take a store that keeps its copy as a plain file in the read cache's root. Under the present lines the loop finds no directory, ReadContent can return "stored in the cloud\n" from that file, and the equality passes without any download. With the new lines the root file is deleted as well, and the test asserts that no file remains at any depth before it reads. The same expected string then has to come from the container.

The opposite case matters too. If the uploaded blob never reaches the read cache, the present loop still passes silently, although the comment above it claims otherwise. I wait for the read cache to hold a file before emptying it, which turns that comment into a checked condition. I use WaitUntil and not a single look, because the upload happens in the background and I do not want to depend on the exact moment the copy appears.

The archive case has a related gap. It checks a file in, waits for the write cache to drain, archives the segment, waits again, and then asserts that the content read is not "stored in the cloud\n". That is a good check against a stale read cache copy, but the case never confirms that a copy was there before archiving. If the read cache were empty at that point, there would be nothing stale to drop and the test would prove very little. Waiting for a file in the read cache first makes the scenario real.

It also says nothing about the cloud copy. Suppose archiving put the marker only in the local cache and left the old object in the container. Today the single read returns the marker, it differs from the original text, and the test passes. Once that cache is emptied, the next read would download "stored in the cloud\n" again. The new lines keep the first result, empty the read cache, read a second time and require the same result, so this store fails.

I compare the second read with the first rather than with a literal marker, because the marker's text is the store's business and the test has no reason to fix it. The existing inequality stays and is applied to the first read. Together with the equality it also guarantees that the second read is not the original content. So the present check keeps its full force and the new one builds on it.

After archiving I deliberately do not require the read cache to be non-empty. Archiving is supposed to drop the old copy, and whether the marker is kept there afterwards is a caching choice I would rather not pin. The helper that empties the cache therefore only promises that nothing is left. The demand that something was there first is made separately, at the two places where the upload of fresh content justifies it.

The last gap is the shared container. The Azure case uses one server id for the container and a prefix built from the repository id, and checks in a single file. With only one repository, a mistake in how the repository is chosen on download has nothing to collide with. Revision ids are probably counted per repository, so two repositories may well hold the same id, and the prefix is then the only thing that separates their blobs.

With example ids the risk is plain. If repositories 1 and 2 both hold revision 5, the expected names are rep1/blobs/5_0 and rep2/blobs/5_0. A store that mixed up the prefix would hand one repository the other's text. The new case checks a file with different content into each, waits for both names to be listed, empties the read cache and requires each repository to get its own text back. It also asserts that the two prefixes differ, so the comparison is not vacuous. It does not need the ids to coincide; it is simply sharpest when they do.

I considered passing a repository count into the shared check-in routine, but it already takes two delegates and a flag, and the S3 caller stops before reading back. Loops and more parameters there would blur both existing cases. A separate test states its scenario directly at the cost of a few familiar setup lines. I keep it to Azure because the S3 emulator stores signed chunks as the object's content, so a read-back there would test the emulator more than the store.

The test for files under a directory is already spelled out three times as a long Directory.GetFiles expression, and the new conditions would add more. I put it into one small predicate, used negated for the write cache and plain for the read cache. The search stays recursive with the same pattern, so waiting for the write cache to drain means what it means now. Emptying the read cache becomes a helper as well, since three tests need it to be equally thorough.

There are some conditions to keep in mind. The predicate throws if the directory does not exist, just as the present calls do, so I only apply it to the read cache after the write cache has drained, when the server has probably created both. In the new test I wait for the listed names before looking at the write cache, the order the shared routine already follows. Checking in twice on one server relies on CheckInFile creating the repository it is given by name; the distinct names used in the existing cases suggest that, but it still has to be confirmed by running the suite.

Nothing outside the tests changes. The configuration keys, blob names and contents expected by the present cases stay as they are, and so does the early return for S3. The two comments that describe the scope, on the class and on the archive case, need a few more words so they match what is now verified. The suite should then fail whenever a read only looks as if it came from the cloud.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Jet with its blobs in cloud storage: a check-in goes to the local write cache, is uploaded
-    /// to the container or bucket, and a read that misses the local caches downloads it.
+    /// to the container or bucket, and a read that misses the local caches downloads it. The
+    /// repositories of a server share the container or bucket, each under its own prefix.
     /// </summary>
     [Collection("ServerConf")]
     public class CloudBlobStoreTests
@@ -33,6 +34,48 @@
         }
 
         /// <summary>
+        /// Two repositories of a server store their blobs in the same container: with nothing left
+        /// in the read cache, each must get its own content back from there.
+        /// </summary>
+        [Fact]
+        public void RepositoriesKeepTheirBlobsApartInAzure()
+        {
+            string serverId = NewServerId();
+            string caches = NewTempDir();
+            string writeCache = Path.Combine(caches, "write");
+            string readCache = Path.Combine(caches, "read");
+            try
+            {
+                using (TestServer server = new TestServer(jetConfLines:
+                    "cloudblobwritecache=" + writeCache + "\ncloudblobreadcache=" + readCache +
+                    "\ncloudconnectionstringazure=" + AZURE + "\nserverid=" + serverId + "\n"))
+                {
+                    IItemHandler firstItems, secondItems;
+                    RepId firstRepId, secondRepId;
+                    RevisionInfo first = CheckInFile(
+                        server, "firstrep", "stored by the first\n", out firstItems, out firstRepId);
+                    RevisionInfo second = CheckInFile(
+                        server, "secondrep", "stored by the second\n", out secondItems, out secondRepId);
+
+                    string firstPrefix = "rep" + firstRepId + "/blobs/";
+                    string secondPrefix = "rep" + secondRepId + "/blobs/";
+                    Assert.NotEqual(firstPrefix, secondPrefix);
+                    Assert.True(WaitUntil(() => ListAzure(serverId, firstPrefix).Contains(firstPrefix + first.Id + "_0")));
+                    Assert.True(WaitUntil(() => ListAzure(serverId, secondPrefix).Contains(secondPrefix + second.Id + "_0")));
+                    Assert.True(WaitUntil(() => !HoldsFiles(writeCache)));
+
+                    EmptyReadCache(readCache);
+                    Assert.Equal("stored by the first\n", ChangesetBuilder.ReadContent(firstItems, firstRepId, first));
+                    Assert.Equal("stored by the second\n", ChangesetBuilder.ReadContent(secondItems, secondRepId, second));
+                }
+            }
+            finally
+            {
+                Directory.Delete(caches, true);
+            }
+        }
+
+        /// <summary>
         /// The client reaches s3rver through the AWS SDK's own endpoint setting. s3rver keeps the
         /// SDK's signed chunks as the object's content, so the read back is not run on it.
         /// </summary>
@@ -61,38 +104,61 @@
 
         /// <summary>
         /// The uploaded blob sits in the read cache; archiving it must drop that copy, so a read
-        /// gets the archive marker that replaced the content.
+        /// gets the archive marker that replaced the content. The blob in the cloud must be replaced
+        /// too: a read that has to download it gets the same marker.
         /// </summary>
         [Fact]
         public void ArchivedBlobIsNotReadFromTheReadCacheCopy()
         {
             string caches = NewTempDir();
             string writeCache = Path.Combine(caches, "write");
+            string readCache = Path.Combine(caches, "read");
             try
             {
                 using (TestServer server = new TestServer(jetConfLines:
-                    "cloudblobwritecache=" + writeCache + "\ncloudblobreadcache=" + Path.Combine(caches, "read") +
+                    "cloudblobwritecache=" + writeCache + "\ncloudblobreadcache=" + readCache +
                     "\ncloudconnectionstringazure=" + AZURE + "\nserverid=" + NewServerId() + "\n"))
                 {
                     IItemHandler items;
                     RepId repId;
                     RevisionInfo file = CheckInFile(server, "archivedrep", "stored in the cloud\n", out items, out repId);
-                    Assert.True(WaitUntil(() =>
-                        Directory.GetFiles(writeCache, "*", SearchOption.AllDirectories).Length == 0));
+                    Assert.True(WaitUntil(() => !HoldsFiles(writeCache)));
+                    Assert.True(WaitUntil(() => HoldsFiles(readCache)));
 
                     items.ArchiveData(repId,
                         new ArchiveSegment[] { new ArchiveSegment() { RevId = file.Id, Segment = 0, bLast = true } },
                         Guid.NewGuid(), "archived", "volume");
-                    Assert.True(WaitUntil(() =>
-                        Directory.GetFiles(writeCache, "*", SearchOption.AllDirectories).Length == 0));
-
-                    Assert.NotEqual("stored in the cloud\n", ChangesetBuilder.ReadContent(items, repId, file));
+                    Assert.True(WaitUntil(() => !HoldsFiles(writeCache)));
+
+                    string archived = ChangesetBuilder.ReadContent(items, repId, file);
+                    Assert.NotEqual("stored in the cloud\n", archived);
+
+                    EmptyReadCache(readCache);
+                    Assert.Equal(archived, ChangesetBuilder.ReadContent(items, repId, file));
                 }
             }
             finally
             {
                 Directory.Delete(caches, true);
             }
+        }
+
+        static bool HoldsFiles(string cache)
+        {
+            return Directory.GetFiles(cache, "*", SearchOption.AllDirectories).Length != 0;
+        }
+
+        /// <summary>
+        /// Deletes all that the read cache holds, so the next read has to download its blob.
+        /// </summary>
+        static void EmptyReadCache(string readCache)
+        {
+            foreach (string dir in Directory.GetDirectories(readCache))
+                Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(readCache))
+                File.Delete(file);
+
+            Assert.False(HoldsFiles(readCache));
         }
 
         static void CheckInAndReadBack(
@@ -112,16 +178,15 @@
                     RevisionInfo file = CheckInFile(server, "cloudrep", "stored in the cloud\n", out items, out repId);
 
                     Assert.True(WaitUntil(() => listBlobs(repId).Contains(blobsPrefix(repId) + file.Id + "_0")));
-                    Assert.True(WaitUntil(() =>
-                        Directory.GetFiles(writeCache, "*", SearchOption.AllDirectories).Length == 0));
+                    Assert.True(WaitUntil(() => !HoldsFiles(writeCache)));
 
                     if (!bReadBack)
                         return;
 
                     // The uploaded blob left the write cache for the read cache: empty that too,
                     // so the read has to download it.
-                    foreach (string dir in Directory.GetDirectories(readCache))
-                        Directory.Delete(dir, true);
+                    Assert.True(WaitUntil(() => HoldsFiles(readCache)));
+                    EmptyReadCache(readCache);
 
                     Assert.Equal("stored in the cloud\n", ChangesetBuilder.ReadContent(items, repId, file));
                 }
